The observation validators for sections and nodes each carry their own copy of the code that tells the user why an observation is rejected: title, buttons, icon, line spacing and the resulting true or false. Five validators repeat it, once for the missing OpCode and once for the collected errors. Changing how a rejection looks means the same change ten times, and a missed one goes unnoticed. We want rejections reported in one place for all five. Users must see exactly the same texts and boxes as today, and every validator must return the same result.

Each of the five validators, Validate_SECOBS_PACP6_FEET, Validate_SECOBS_PACP6_METER, Validate_SECOBS_LACP6_FEET, Validate_SECOBS_LACP6_METER and Validate_NODOBS_PACP6_FEET, does two jobs. It decides whether an observation is acceptable, and it tells the user when it is not. The first job belongs to the individual standard. The second is the same everywhere, yet every method spells it out in full, so the part that really differs between them is hard to see among the parts that do not.

The reporting happens at two points in each method. At the top, a null OBS_OpCode brings up a box with "OpCode eingeben" and the method returns blnReturn, which is still false there. At the bottom, the method looks at errorText: if it is empty, blnReturn becomes true; otherwise the text is trimmed, its line breaks are doubled, a box appears and blnReturn becomes false. Two points in five methods make ten MessageBox.Show calls with the same title, the same OK button and the same warning icon.

The cause is plain copying, and it already leaves small traces: the first validator writes if(errorText == "") without the space that the other four have. That one is harmless, but it shows that the copies are maintained separately. If someone wants another icon or different spacing between errors, nothing makes them find all the places, and the compiler does not complain when one is forgotten. The user then gets a different box depending on which catalogue is active.

I want one private method that takes the error text, shows it if there is any, and answers whether the observation passed. I call it ReportValidationResult. Its return value is what the validators need at both points, so the ending of each becomes a single return of that call, and the OpCode branch becomes a return of the same call with the fixed text. The decision stays in the validators, and the presentation moves out.

The one real difference between the two points is the trailing line break. The bottom block always cuts Environment.NewLine.Length characters off the end, which is right only because the collected text is built with a line break after each error. The OpCode text has none. If I sent it through an unconditional cut, Windows would lose two characters and the user would read "OpCode eingeb". So the shared method cuts only when the text actually ends with a line break.

For that test I use EndsWith with StringComparison.Ordinal. The overload without a comparison is culture sensitive, and control characters such as carriage return and line feed are exactly what linguistic comparison may treat as ignorable. An ordinal comparison asks the simple question I mean: are the last characters these characters? The file already imports System, so nothing new is needed for it.

Take a missing OpCode first. Today the value null for OBS_OpCode shows "OpCode eingeben" and yields false. Under the new code ReportValidationResult receives that text, finds it non-empty, sees no line break at its end, and the Replace finds nothing to double. The box shows "OpCode eingeben" with the same title, button and icon, and the method returns false. The check still comes before the feetmeter call, so the order of checks does not move.

Now take an errorText holding two errors, "A" and "B", each followed by a line break. Today the last break is cut, the one between them is doubled, the box shows A and B with an empty line between, and the result is false. The new method performs the same steps in the same order and gives the same box and the same false. With an errorText of "" both versions show nothing and give true, since the new method returns before it touches the text.

I considered going further and folding the validators themselves into one method with parameters. They look alike enough to invite it, but the section methods work on SECOBS and the node method on NODOBS, and they call different feetmeter checks for the two standards. A merged method would need switches for all of that, or some common type that I would have to introduce. Keeping each validator as a short method of its own leaves room for a rule that applies to one standard only.

I also considered a smaller step, a helper that only wraps MessageBox.Show. That would unify title and icon but leave the trimming, the doubled line breaks and the setting of blnReturn repeated five times, and those are the lines where a slip is easiest. Returning the boolean from the same method that shows the box also ties the two together: no validator can show a warning and still answer true.

The collected text stays a plain string and does not become a list of errors. A list would make the trimming unnecessary, but each validator would then have to collect its errors differently, and I want the rules untouched here. The method keeps the convention the validators already follow, and its comment states it, so whoever adds a rule later knows that each error ends with Environment.NewLine and that an empty text means the observation is valid.

The local blnReturn stays in the validators. It starts as false and is no longer set to true at the end, so it only serves an early exit between the two reports, after the feetmeter check. Turning that into a literal false would be tidier, but it has nothing to do with reporting. The method names and parameters stay too, so nothing that calls the validators has to follow.

Outside this code the effect should be nil. The observation entry dialog takes the answer of the public section and node validation into statusAllOk, and it gets the same booleans as before. I place the new method right after the last section validator and before Validate_EDIT_SECOBS; it is private to Super, which is enough because the node validator lives in the same class. Whether the node validator is currently reached for every catalogue still has to be checked separately, and I do not change that here.

A test should pin down the three cases above: empty text gives true without a box, the OpCode text arrives whole, and two errors are separated by one empty line with no break at the end. The awkward part is the modal box, which blocks an unattended run, so probably only the empty case can be automated as it stands, and the other two need a short manual check in the entry dialog. Still, one manual check of the shared method now covers what previously needed ten.

@@ -428,8 +428,7 @@
 
         if (secObs.OBS_OpCode == null)
         {
-            MessageBox.Show("OpCode eingeben", TORLATIX.WinCan.Common.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return blnReturn;
+            return ReportValidationResult("OpCode eingeben");
         }
 
         bool blnCheckFeetMitterPACP6 = Validate_SECOBS_PACP6_feetmeter(catHelper, allObs, secObs);
@@ -446,21 +445,7 @@
 
         }
 
-        if(errorText == "")
-        {
-            blnReturn = true;
-        }
-        else
-        {
-            errorText = errorText.Substring(0, errorText.Length - Environment.NewLine.Length);
-
-            errorText = errorText.Replace(Environment.NewLine, Environment.NewLine + Environment.NewLine);
-
-            MessageBox.Show(errorText, TORLATIX.WinCan.Common.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            blnReturn = false;
-        }
-
-        return blnReturn;
+        return ReportValidationResult(errorText);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -471,8 +456,7 @@
 
         if (secObs.OBS_OpCode == null)
         {
-            MessageBox.Show("OpCode eingeben", TORLATIX.WinCan.Common.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return blnReturn;
+            return ReportValidationResult("OpCode eingeben");
         }
 
         bool blnCheckFeetMitterPACP6 = Validate_SECOBS_PACP6_feetmeter(catHelper, allObs, secObs);
@@ -490,21 +474,7 @@
 
         }
 
-        if (errorText == "")
-        {
-            blnReturn = true;
-        }
-        else
-        {
-            errorText = errorText.Substring(0, errorText.Length - Environment.NewLine.Length);
-
-            errorText = errorText.Replace(Environment.NewLine, Environment.NewLine + Environment.NewLine);
-
-            MessageBox.Show(errorText, TORLATIX.WinCan.Common.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            blnReturn = false;
-        }
-
-        return blnReturn;
+        return ReportValidationResult(errorText);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -515,8 +485,7 @@
 
         if (secObs.OBS_OpCode == null)
         {
-            MessageBox.Show("OpCode eingeben", TORLATIX.WinCan.Common.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return blnReturn;
+            return ReportValidationResult("OpCode eingeben");
         }
 
         bool blnCheckFeetMitterLACP6 = Validate_SECOBS_LACP6_feetmeter(catHelper, allObs, secObs);
@@ -533,21 +502,7 @@
 
         }
 
-        if (errorText == "")
-        {
-            blnReturn = true;
-        }
-        else
-        {
-            errorText = errorText.Substring(0, errorText.Length - Environment.NewLine.Length);
-
-            errorText = errorText.Replace(Environment.NewLine, Environment.NewLine + Environment.NewLine);
-
-            MessageBox.Show(errorText, TORLATIX.WinCan.Common.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            blnReturn = false;
-        }
-
-        return blnReturn;
+        return ReportValidationResult(errorText);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -558,8 +513,7 @@
 
         if (secObs.OBS_OpCode == null)
         {
-            MessageBox.Show("OpCode eingeben", TORLATIX.WinCan.Common.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return blnReturn;
+            return ReportValidationResult("OpCode eingeben");
         }
 
         bool blnCheckFeetMitterLACP6 = Validate_SECOBS_LACP6_feetmeter(catHelper, allObs, secObs);
@@ -576,21 +530,27 @@
 
         }
 
+        return ReportValidationResult(errorText);
+    }
+
+    /// <summary>
+    /// Shows the errors of a section or node validation in one warning.
+    /// Collected errors end with Environment.NewLine each, an empty text means the observation is valid.
+    /// </summary>
+    /// <returns>true if there is nothing to report</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static bool ReportValidationResult(string errorText)
+    {
         if (errorText == "")
-        {
-            blnReturn = true;
-        }
-        else
-        {
+            return true;
+
+        if (errorText.EndsWith(Environment.NewLine, StringComparison.Ordinal))
             errorText = errorText.Substring(0, errorText.Length - Environment.NewLine.Length);
 
-            errorText = errorText.Replace(Environment.NewLine, Environment.NewLine + Environment.NewLine);
-
-            MessageBox.Show(errorText, TORLATIX.WinCan.Common.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            blnReturn = false;
-        }
-
-        return blnReturn;
+        errorText = errorText.Replace(Environment.NewLine, Environment.NewLine + Environment.NewLine);
+
+        MessageBox.Show(errorText, TORLATIX.WinCan.Common.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -647,8 +607,7 @@
 
         if (secObs.OBS_OpCode == null)
         {
-            MessageBox.Show("OpCode eingeben", TORLATIX.WinCan.Common.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return blnReturn;
+            return ReportValidationResult("OpCode eingeben");
         }
 
         bool blnCheckFeetMitterPACP6 = Validate_NODOBS_PACP6_feetmeter(catHelper, allObs, secObs);
@@ -665,21 +624,7 @@
 
         }
 
-        if (errorText == "")
-        {
-            blnReturn = true;
-        }
-        else
-        {
-            errorText = errorText.Substring(0, errorText.Length - Environment.NewLine.Length);
-
-            errorText = errorText.Replace(Environment.NewLine, Environment.NewLine + Environment.NewLine);
-
-            MessageBox.Show(errorText, TORLATIX.WinCan.Common.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            blnReturn = false;
-        }
-
-        return blnReturn;
+        return ReportValidationResult(errorText);
     }
 
     #endregion
